The progress control only takes progress as a fraction between 0 and 1. A page that shows 30 of 120 items has to do the division itself before it can bind. Let the page state the amount that counts as complete and bind the raw count. Either figure may change at any time, and a total that is still zero should show an empty bar. Pages that pass fractions must look the same as today.

The callback of ProgressValueProperty casts the new value to double and assigns it to ProgressBarView.Progress with nothing in between. The comment above it states the contract: 0.25 fills a quarter and 1 fills everything. A page that holds a count and a total therefore needs a converter or an extra computed property for each use. If it binds a raw count of 30, the bar is handed 30, which is far beyond the full mark of 1 and says nothing about being a quarter done.

I want a second bindable double, ProgressMaximum, that says which ProgressValue means full, and the bar gets the quotient. Its default is 1, so dividing leaves any present fraction as it is: 0.25 gives 0.25 today and 0.25 / 1 = 0.25 afterwards. With a maximum of 120, a value of 30 gives 0.25 where the present line passes on 30. ProgressValue keeps its name, type, default and two-way mode, and I give the new property two-way mode as well, because the header comment says that all the properties have it.

The division depends on two properties, and bindings can deliver them in either order, so neither callback can rely on its own newValue alone. Both call one private method, UpdateProgressBar, that reads the two current values. If 30 arrives before 120, the bar briefly gets 30 and then settles at 0.25; in the other order it gets 0 first, then 0.25. The final state is the same. Doing the division inside the ProgressValue callback only would leave the bar stale whenever the total changes later.

A total of zero is an ordinary state while a page is still loading, and 0 / 0 in doubles is NaN, which I do not want to hand to the bar. I considered a validateValue delegate on the property, but rejecting the value would probably raise an exception in the middle of a binding update, which is harsh for a passing state. Instead the method sends 0 unless the maximum is greater than 0, which also covers negative and NaN totals. I do not clamp the quotient: 150 of 120 gives 1.25, and the bar receives it just as it receives 1.25 today. The bar probably limits that itself.

The header comment needs mending, since it says that each part is driven by one property and that every callback copies its value straight across. It also says the default progress is never pushed; that now holds only while both progress properties are untouched, because setting just the maximum sends a computed 0. A test should pin down 0.25 with the default maximum, 30 with 120 set in both orders, a total that changes from 120 to 60 with the value still at 30 so that the bar moves to 0.5, and a maximum of 0 giving an empty bar.

@@ -1,9 +1,10 @@
 /*
- * Shows a title, a description and a progress bar, each driven by one bindable property. Each
- * change callback copies the new value straight into its named child: TitleLabel, DescriptionLabel
- * or ProgressBarView. A value reaches a child only when the property actually changes, so the
- * defaults (empty text, null style, 0 progress) are never pushed into the children. All the
- * properties default to two-way binding.
+ * Shows a title, a description and a progress bar, each driven by bindable properties. The text
+ * and style callbacks copy the new value straight into TitleLabel or DescriptionLabel. The bar is
+ * fed by two properties: ProgressBarView gets ProgressValue divided by ProgressMaximum, worked out
+ * again when either one changes. A value reaches a child only when a property actually changes, so
+ * an untouched control never pushes its defaults (empty text, null style, 0 progress out of 1)
+ * into the children. All the properties default to two-way binding.
  */
 using System;
 using Xamarin.CommunityToolkit.Core;
@@ -63,14 +64,31 @@
             set => SetValue(ProgressValueProperty, value);
         }
         /// <summary>
-        /// Progress is a fraction of the bar: 0.25 fills a quarter of it and 1 fills all of it.
+        /// Progress counts towards ProgressMaximum. With the default maximum of 1 it is a fraction of
+        /// the bar: 0.25 fills a quarter of it and 1 fills all of it.
         /// </summary>
         public static readonly BindableProperty ProgressValueProperty = BindableProperty.Create(nameof(ProgressValue), typeof(double),
-            typeof(ProgressView), 0d, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => { ((ProgressView) bindable).ProgressBarView.Progress = (double)newValue; });
+            typeof(ProgressView), 0d, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => { ((ProgressView) bindable).UpdateProgressBar(); });
+
+        public double ProgressMaximum
+        {
+            get => (double) GetValue(ProgressMaximumProperty);
+            set => SetValue(ProgressMaximumProperty, value);
+        }
+        /// <summary>
+        /// The ProgressValue that fills the whole bar. While it is not above 0 the bar stays empty.
+        /// </summary>
+        public static readonly BindableProperty ProgressMaximumProperty = BindableProperty.Create(nameof(ProgressMaximum), typeof(double),
+            typeof(ProgressView), 1d, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => { ((ProgressView) bindable).UpdateProgressBar(); });
     #endregion
 
     public ProgressView()
     {
         InitializeComponent();
     }
+
+    private void UpdateProgressBar()
+    {
+        ProgressBarView.Progress = ProgressMaximum > 0 ? ProgressValue / ProgressMaximum : 0;
+    }
 }
